Pressing the top-up button freezes the confirmation window until the server answers, because the order is sent on the UI thread. With a slow connection the window cannot repaint and looks hung while money is being spent. The window should stay alive during the wait and show that it is waiting. The password and the save choice must not change meanwhile, and the user must not be able to close or cancel the window until the outcome is known. Success, rejection and error handling stay as they are, and code calling doTopUp directly must still get its bool after the reply.

The button handler disables buttonTopUp, calls doTopUp and enables the button again. doTopUp reads the password box, calls TopUP.doTopUp with the whole order and then deals with the reply. All of this happens on the thread that raised the click, which is the UI thread, so no window message is handled between sending the order and getting the answer. Disabling the button is the only sign of work, and the window may not even get to repaint it properly.

How long that lasts is up to the call. The arguments include a user ID, a SessionID and a trade password, and the result is a balance, an order number and a message, so this is probably a remote service call. If it takes eight seconds, the window is dead for eight seconds. That is the worst moment to look hung, because a user who gives up and kills the program does not learn whether the order went through.

The obvious shape is to send the order on a worker thread and handle the reply on the UI thread. What stands in the way is that doTopUp mixes three jobs: reading and checking the password box, making the call, and applying the reply. The first and last touch controls and show message boxes, so they have to stay on the UI thread. Only the middle one may move. I therefore split the method along those lines into getTradePW, sendOrder and applyReply.

doTopUp itself is public and returns a bool, so I keep it as a method that does all three steps on the calling thread. A caller that relies on the return value, or reads FsOrderNumber straight afterwards, gets what it gets today. Making doTopUp itself return before the reply would break that promise, so only the button takes the worker route. Both routes share the same three helpers and cannot drift apart in how they treat a reply.

For the worker I use BackgroundWorker from System.ComponentModel. It captures the synchronisation context when it starts, so its completion event comes back on the UI thread, and it carries an exception from the worker in e.Error. A raw Thread with Invoke would need me to write both of those by hand. I avoid async and await because nothing in these lines tells me that the project targets a framework that has them.

The reply has four parts that belong together: the password used, the balance, the order number and the message. I put them in a small private class, TopUpReply, because a worker result is a single object. The password travels in it so that FsTradePassword is filled with exactly what was sent. sendOrder reads only FoUserEntity, the plain order properties and getRegion, which joins three strings; it goes nowhere near a control.

A live window raises a new question, which is what the user can do while the order is out. setBusy disables the top-up button, the password box and the save checkbox, and turns on the wait cursor for the form. With the checkbox disabled, reading its Checked value at the moment of success still gives the choice the user made before pressing the button. When the reply is back, the controls are enabled again and the focus returns to the password box, since disabling the controls takes it away.

Closing matters more. If the window could go away during the wait, the order might succeed while the caller sees a cancelled dialog. The main form copies FoBalanceEntity and FisSaveTradePassword back from this form, so it would carry on with stale values. OnFormClosing therefore refuses while FbBusy is true, for CloseReason.UserClosing and also for CloseReason.None. The second is what a modal form gets when something sets its DialogResult, which is how the cancel handler works. On a refusal a modal form resets its DialogResult to None by itself, so the cancel handler can stay as it is.

I considered showing a message box when the close is refused, and I decide against it. The reply could arrive while that box is open and set DialogResult to OK, and the refused close would then wipe it back to None after the user dismisses the box. The wait cursor and the grey controls have to be enough. Windows shutdown and an application exit are not refused, because blocking those would be hostile. The completion handler checks IsDisposed first, so a late reply does not touch a disposed form.

Errors keep their present treatment. Today an exception from anywhere in doTopUp lands in the handler's catch, which writes the full text to the log and shows only ex.Message. Now a failure in sendOrder arrives as e.Error, and a failure while applying the reply is caught in the completion handler; both go to showError, which does the same two things with the same log prefix. I test e.Error before reading e.Result, since reading the result of a failed run throws a wrapping exception and would hide the real message. A null FoUserEntity still ends up there too, because it is dereferenced inside sendOrder.

Take a password box holding three spaces. Under the present lines the trimmed text is empty, the box "请输入交易密码！" appears and doTopUp returns false. Under the new lines getTradePW shows the same box and returns null, so doTopUp returns false and the button handler returns before setBusy or any worker. A password typed as " abc " is not empty after trimming and is sent with its spaces in both versions, because only the check trims.

Now take a reply with a balance of 87.50 and a message that doBFLMsg rejects, arriving after eight seconds. At present the window is frozen for the whole time, then FoBalanceEntity takes the new balance, the order number stays as it was and the button comes back. With the new code the window repaints and ignores close attempts for those eight seconds, after which applyReply stores the same balance, leaves FsOrderNumber alone and returns false. The controls are usable again for another try. With an accepted message, FsOrderNumber, the saved password fields and DialogResult.OK are set in the same order as now.

Two things outside this form still have to be checked. TopUP.doTopUp must be safe to call off the UI thread; it probably is if it only wraps the service, but if it shows a window of its own that would have to move. Also, timers elsewhere in the program can now fire during the wait, where today they are held up along with everything else, so anything that replaces the user's session meanwhile deserves a look.

A test should pin down that doTopUp still blocks and returns true with FsOrderNumber filled, and false with the balance updated when the message is rejected. For the button, a test with a message loop and a slow service should show that the handler returns before the reply, that a user close is refused meanwhile, that an exception re-enables the controls, and that DialogResult becomes OK only after the reply. An empty password should start no request at all.

@@ -1,12 +1,14 @@
 /*
  * Confirms one top-up order that the caller has already chosen. The caller constructs the form,
  * sets the order properties, and then calls initControl, which builds the order summary and
- * pre-fills any saved trade password. The top-up button calls doTopUp, which sends the order to
- * TopUP.doTopUp and checks the returned message with doBFLMsg. Only after success does it record
+ * pre-fills any saved trade password. The top-up button sends the order to TopUP.doTopUp on a
+ * worker thread and keeps the form open until the reply arrives; the public doTopUp does the same
+ * work on the calling thread. Both check the returned message with doBFLMsg, and only after success record
  * the order number and the save-password choice and set DialogResult to OK. The caller then reads
  * FoBalanceEntity, FsOrderNumber and the password fields back from the form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GardeLin.BFLForClient;
 using GardeLin.BFLForClient.GardeLinService;
@@ -22,7 +24,8 @@
         #region 变量定义
         /// <summary>
         /// Supplies the ID and SessionID sent with the top-up request, so it must be non-null
-        /// before doTopUp runs.
+        /// before doTopUp runs or the top-up button is pressed. The button's request reads it on
+        /// the worker thread.
         /// </summary>
         public Sys_UserEntity FoUserEntity { get; set; }
         public PlatForm_informationEntity FoPlatForminformationEntity { get; set; }
@@ -87,6 +90,23 @@
         /// </summary>
         public decimal FdValue { get; set; }
         public int FiBusinessAndGoodRelation { get; set; }
+
+        /// <summary>
+        /// True from the moment the button hands the order to the worker until the reply is back on
+        /// the UI thread. While it is true the user cannot close the form.
+        /// </summary>
+        private bool FbBusy;
+
+        /// <summary>
+        /// 一次下单的答复，连同下单时用的交易密码
+        /// </summary>
+        private class TopUpReply
+        {
+            public string sTradePW;
+            public PlatForm_BalanceEntity oBalanceEntity;
+            public string sOrderNumber;
+            public string sMsg;
+        }
         #endregion
 
         #region 构造函数
@@ -155,60 +175,151 @@
         /// </summary>
         public bool doTopUp()
         {
+            string sTradePW = getTradePW();
+            return sTradePW != null && applyReply(sendOrder(sTradePW));
+        }
+
+        /// <summary>
+        /// 取输入的交易密码；没有输入时提示并返回 null
+        /// </summary>
+        private string getTradePW()
+        {
             // Only the emptiness check trims the input. A password of just spaces is rejected, but
             // surrounding spaces in a real password are sent as typed.
             string sTradePW = this.textBoxTradePassword.Text;
             if (sTradePW.Trim() == "")
             {
                 MessageBox.Show("请输入交易密码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
-            string sOrderNumber, sMsg;
-            PlatForm_BalanceEntity oBalanceEntity = new TopUP().doTopUp(this.FoUserEntity.ID.ToString(), this.FoUserEntity.SessionID, sTradePW,
+                return null;
+            }
+            return sTradePW;
+        }
+
+        /// <summary>
+        /// Sends the order and waits for the reply. It may run on a worker thread, so it must not
+        /// touch any control.
+        /// </summary>
+        private TopUpReply sendOrder(string sTradePW)
+        {
+            TopUpReply oReply = new TopUpReply();
+            oReply.sTradePW = sTradePW;
+            oReply.oBalanceEntity = new TopUP().doTopUp(this.FoUserEntity.ID.ToString(), this.FoUserEntity.SessionID, sTradePW,
                 this.FsTradeID, this.FsTradeName, this.FsBusinessTypeID, this.FsBusinessType, this.FsBusinessTypeValueID, this.FsNumber1,
                 this.FsNumber2, this.FsServerArea, this.FsServerID, this.FsTradeCode, this.FdQTY, this.FdQTYForGoods, this.FdValue,
-                this.FdTotalPrice, this.FsUnit, this.FiBusinessAndGoodRelation, getRegion(), out sOrderNumber, out sMsg);
+                this.FdTotalPrice, this.FsUnit, this.FiBusinessAndGoodRelation, getRegion(), out oReply.sOrderNumber, out oReply.sMsg);
+            return oReply;
+        }
+
+        /// <summary>
+        /// Takes over the reply on the UI thread and returns whether the top-up succeeded.
+        /// </summary>
+        private bool applyReply(TopUpReply oReply)
+        {
             // The balance is taken whenever the service returns one, even if the message below
             // then reports failure. A null result keeps the previous balance.
-            if (oBalanceEntity != null)
-            {
-                this.FoBalanceEntity = oBalanceEntity;
+            if (oReply.oBalanceEntity != null)
+            {
+                this.FoBalanceEntity = oReply.oBalanceEntity;
             }
             // When doBFLMsg rejects sMsg, the order number and the saved-password fields keep
             // their earlier values.
-            if (!GardeLin.Client.Common.Common.doBFLMsg(sMsg))
+            if (!GardeLin.Client.Common.Common.doBFLMsg(oReply.sMsg))
             {
                 return false;
             }
-            this.FsOrderNumber = sOrderNumber;
+            this.FsOrderNumber = oReply.sOrderNumber;
             // The saved state follows the checkbox at the moment of success, so unchecking it
             // clears a previously stored password.
             this.FisSaveTradePassword = this.checkBoxSaveTradePassword.Checked ? 1 : 0;
-            this.FsTradePassword = this.checkBoxSaveTradePassword.Checked ? sTradePW : "";
+            this.FsTradePassword = this.checkBoxSaveTradePassword.Checked ? oReply.sTradePW : "";
             // When the form is shown with ShowDialog, setting DialogResult to OK closes it and
             // tells the caller the top-up succeeded.
             this.DialogResult = DialogResult.OK;
             return true;
         }
+
+        /// <summary>
+        /// 等待答复时锁住输入并显示等待光标，答复回来后恢复
+        /// </summary>
+        private void setBusy(bool bBusy)
+        {
+            this.FbBusy = bBusy;
+            this.buttonTopUp.Enabled = !bBusy;
+            this.textBoxTradePassword.Enabled = !bBusy;
+            this.checkBoxSaveTradePassword.Enabled = !bBusy;
+            this.UseWaitCursor = bBusy;
+            if (!bBusy)
+            {
+                // Disabling the controls took the focus away from them.
+                this.textBoxTradePassword.Focus();
+            }
+        }
+
+        private void showError(Exception ex)
+        {
+            // Logs the full exception text but shows the user only the message.
+            new LogWriter().Write(string.Format("TopUp:{0}", ex.ToString()));
+            MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         #endregion
 
         #region 界面事件
         private void buttonTopUp_Click(object sender, EventArgs e)
         {
+            string sTradePW = getTradePW();
+            if (sTradePW == null)
+            {
+                return;
+            }
+            setBusy(true);
+            BackgroundWorker bwTopUp = new BackgroundWorker();
+            bwTopUp.DoWork += bwTopUp_DoWork;
+            bwTopUp.RunWorkerCompleted += bwTopUp_RunWorkerCompleted;
+            bwTopUp.RunWorkerAsync(sTradePW);
+        }
+
+        private void bwTopUp_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = sendOrder((string)e.Argument);
+        }
+
+        private void bwTopUp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A shutdown or application exit can still dispose the form before the reply arrives.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            setBusy(false);
+            // An exception from sendOrder arrives here, and e.Result must not be read then.
+            if (e.Error != null)
+            {
+                showError(e.Error);
+                return;
+            }
             try
             {
-                // The button is re-enabled after the try/catch whether doTopUp returns or throws.
-                // The bool result is ignored because doTopUp reports its own outcome.
-                this.buttonTopUp.Enabled = false;
-                doTopUp();
+                // The bool result is ignored because applyReply reports its own outcome.
+                applyReply((TopUpReply)e.Result);
             }
             catch (Exception ex)
             {
-                // Logs the full exception text but shows the user only the message.
-                new LogWriter().Write(string.Format("TopUp:{0}", ex.ToString()));
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            this.buttonTopUp.Enabled = true;
+                showError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 等待答复时不让用户关闭窗口，否则主窗口拿不到余额和订单号
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // None is the reason when a DialogResult closes the form, as the cancel button does.
+            // No message box here: a reply arriving behind it would have its OK result reset.
+            if (this.FbBusy && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
